Loading a saved pick file and starting a new bracket both hand the current year to the bracket view, focus it and redraw it, using the same sequence copied into two handlers. Keep that sequence in one place so the two paths cannot drift apart.

Two handlers end with the same six lines. PickFileNames_SelectedIndexChanged and NewButton_Clicked both assign viewModel.TourneyYear to bracketView.TourneyYear. They then set FocalTeamRound and FocalTeamGameIdx from the Round and RoundGameIdx of TeamBirth.Games[0], and finally call SetFocalGame and then RefreshGrid. The order matters: the focus has to be set before SetFocalGame runs, and the grid is redrawn last. Because the steps are duplicated, a future change such as a different focal game or an extra refresh step would have to be made twice. Missing one copy would make loading a file and creating a new bracket behave differently.

I will move the sequence into one private method on the page and have both handlers call it at the point where the copied lines are now. The constructor sets the same three bracket properties, but it does not call SetFocalGame or RefreshGrid. Sending it through the new method would add those calls during construction, before the page has appeared, which changes behaviour. So the constructor stays as it is. The AutoPick handlers also do not fit, because on a reset they force round 1 and game 0 rather than reading from TeamBirth.

Everything around the call stays in the same order. In the load path, LoadPickFilePicks is awaited, CurrentPickFileName is updated and CalculateScore runs, and only then is the bracket updated. In the new-bracket path, CreateNewBracket is awaited and CurrentPickFileName is set before the call. Delete and the year picker still reach the new-bracket path by calling NewButton_Clicked with a null argument, so they get the same result. A test should check that after a load and after a new bracket, the bracket view holds the view model's TourneyYear and the focus of the first TeamBirth game.

For example, if the first TeamBirth game has Round 2 and RoundGameIdx 3, both handlers today leave FocalTeamRound at 2 and FocalTeamGameIdx at 3 before the grid is refreshed. With the shared method they leave exactly the same values.

@@ -179,12 +179,7 @@
                 // the year and redrawn.
                 viewModel.CalculateScore ();
 
-                bracketView.TourneyYear = viewModel.TourneyYear;
-                bracketView.FocalTeamRound = viewModel.TourneyYear.TeamBirth.Games[0].Round;
-                bracketView.FocalTeamGameIdx = viewModel.TourneyYear.TeamBirth.Games[0].RoundGameIdx;
-
-                bracketView.SetFocalGame ();
-                bracketView.RefreshGrid ();
+                ShowTourneyBracket ();
             }
         }
 
@@ -205,6 +200,15 @@
             await viewModel.CreateNewBracket();
             CurrentPickFileName = viewModel.NewPickFileName;
 
+            ShowTourneyBracket ();
+        }
+
+        /// <summary>
+        /// Hands the view model's TourneyYear to the bracket view, focuses it on the round and
+        /// game of the first TeamBirth game, then runs SetFocalGame and RefreshGrid in that order.
+        /// </summary>
+        void ShowTourneyBracket ()
+        {
             bracketView.TourneyYear = viewModel.TourneyYear;
             bracketView.FocalTeamRound = viewModel.TourneyYear.TeamBirth.Games[0].Round;
             bracketView.FocalTeamGameIdx = viewModel.TourneyYear.TeamBirth.Games[0].RoundGameIdx;
